The date range label on the member consumption list often misdescribes the records below it when a search is used. With only a begin date it reads like a single day, with only an end date it starts with a dangling separator, and with no dates it is blank. The same day typed in two notations is shown as a range, and days from other years can appear without their year. The label should state the searched range correctly in each case, so totals are not misread. The filter and the default six-month label must stay as they are.

The label above the totals tells the reader which period the amounts cover. On the search path it is put together in pieces: the begin date branch sets it, the end date branch appends to it, and a last block overwrites it when both texts are equal. Each piece assumes the others have run, so the label is right only when both dates are given, in the same notation if they are the same day, and in years the reader can guess. The filter is sound; the wording is what goes wrong.

The first gap is an open end. With begindate=2025-01-05 and no enddate, the begin branch writes 2025.01.05 and nothing follows it. The condition is a lower bound alone, so the list runs from that day onwards, yet the label looks exactly like one day. The default view already has words for this case: it puts the separator and 当前 after the start. A search with an open end should read the same way, so this input becomes 2025.01.05 ~ 当前.

The second gap is the mirror image. With only enddate=2025-01-31, the end branch appends to a Literal that this branch has not filled, and the page shows the separator followed by 01.31, with nothing in front and no year. I want this to read as everything up to and including that day, so it becomes 截至 2025.01.31. That matches the exclusive bound on the following day, which keeps the whole of the end day in the list.

The third gap is a search with no usable date. If only keywords are sent, or the dates fail DataValidator, no date bound is added and the code sets no label. The totals then cover every date, while the reader has probably just come from a view that covers six months. Blank is the worst answer here, because it hides that the period has widened. The label now says 全部.

The fourth problem is that the single day check compares the query texts instead of the dates. With begindate=2025-3-8 and enddate=2025-03-08, strBeginDate.Equals(strEndDate) is false, so the page keeps 2025.03.08 ~ 03.08. The check for today has the same weakness: it compares the text with a yyyy-MM-dd string, so today typed without leading zeros in both boxes falls through to the MM.dd form instead of 今天. Comparing DateTime values cures both at once.

The fifth problem is the missing year. Suppose today is 2025-03-10. A search for the single day 2023-03-08 gives 03.08 under the present lines, which anyone would take for two days ago. A search from 2024-11-20 to 2025-02-03 gives 2024.11.20 ~ 02.03, which reads as ending before it begins. Under the new lines these become 2023.03.08 and 2024.11.20 ~ 2025.02.03. Within one year the end keeps its short form, and a single day in the current year still shows only MM.dd, so the common searches look the same as before.

I could patch each branch where it stands, with a suffix here and a check for an empty label there. That keeps the cause alive, because every branch would have to know what the others did or will do. The wording depends on the pair of dates, so I would rather collect the pair first and word it once. The two date branches then only handle the filter and the search boxes, and one assignment after them sets the label.

To have the pair, each query text is turned into a nullable day by ParseSearchDate. It applies the same two conditions the branches use now, non-empty and accepted by DataValidator.IsDateTime, then calls DateTime.Parse as the present lines do. A text that is ignored by the filter therefore gives null, and the label ignores it as well. Sharing that one decision matters more than saving a few lines: the label cannot claim a bound that the condition does not contain.

The filter text stays as it is. The begin bound still receives the value as typed. The end bound is still the day after the end date, formatted as yyyy-MM-dd. Taking only the date part of the end value before adding a day makes no difference, because that format drops the time anyway. The boxes still echo what was typed, so a notation without leading zeros is not rewritten under the user's hands.

One consequence of comparing days deserves a note. If someone passes 2025-03-08 10:00 and 2025-03-08 18:00, the present label is 2025.03.08 ~ 03.08, and the new one is simply 03.08. The begin bound would still start at ten o'clock. The label has always spoken in whole days, so I accept that; changing which records match would be a separate decision and is outside this fix.

A begin date later than the end date is also left alone. The two bounds then exclude each other and the list is empty, and the label shows the range in the order it was entered, for example 2025.02.10 ~ 02.01. Swapping them silently would change the result set, and the odd-looking range at least explains why nothing is found. A begin date in the future with no end date reads a little strangely next to 当前, but it still shows the bound that was applied.

The default six-month view needs no new behaviour. Its start is always recent and its open end is already spelled out, so it keeps the short MM.dd form. I only let it take the separator and the word for the open end from the same constants as the search label. If one of them were reworded later, the two views would otherwise drift apart.

BuildDateRangeText takes today's date as an argument instead of reading the clock itself. Two of its answers, 今天 and the choice to omit the year, depend on the current day, and a fixed value makes both predictable. It touches neither the page nor the request, so the wording can be reasoned about purely from its three inputs.

A test should pin down the whole small table with today fixed at 2025-03-10: no dates, begin only, end only, the same day today, the same day earlier in 2025, the same day in 2023, a range inside one year, and a range crossing into another. At page level it is worth checking that 2025-3-8 paired with 2025-03-08 collapses to one day, and that a rejected date leaves both the condition and the label without that bound. The ordinary case, 2025-01-05 to 2025-01-31, should still give 2025.01.05 ~ 01.31, as it does today.

@@ -4,7 +4,8 @@
  * range or the keyword and date values in the query string. It then counts the matching rows and
  * keeps the filter, the paging figures and the member ID in hidden fields, and stores the three
  * amount totals in ViewState. A request with act=PageTo writes the output of PageTo. LoadMainData
- * returns one page of records with myRepeater rendered as HTML.
+ * returns one page of records with myRepeater rendered as HTML. BuildDateRangeText words the range
+ * label of a search from the begin and end days that the filter uses.
  */
 using System;
 using System.Web;
@@ -38,6 +39,31 @@
 
         ChargeMaster chargeBook = new ChargeMaster();
 
+        /// <summary>
+        /// Stands between the two ends of a range in the range label.
+        /// </summary>
+        private const string RangeSeparator = " ~ ";
+
+        /// <summary>
+        /// Range label: the end of a range that has no end date.
+        /// </summary>
+        private const string OpenEndText = "当前";
+
+        /// <summary>
+        /// Range label: begin and end are both today.
+        /// </summary>
+        private const string TodayText = "今天";
+
+        /// <summary>
+        /// Range label: the search has no date bound at all.
+        /// </summary>
+        private const string AllDatesText = "全部";
+
+        /// <summary>
+        /// Range label: goes before the end day when there is no begin date.
+        /// </summary>
+        private const string UntilTextPrefix = "截至 ";
+
         #endregion
 
         //页面Load
@@ -109,7 +135,7 @@
                     string strBeginDate = sixMonthsMinusTenDaysAgoDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     this.SqlCondition += " AND Consume_Date>='" + strBeginDate + "'";
                     this.IfSearch = true;
-                    ltStatDateRange.Text = DateHelper.GetShortDateString(sixMonthsMinusTenDaysAgoDate, "MM.dd") + " ~ 当前";
+                    ltStatDateRange.Text = DateHelper.GetShortDateString(sixMonthsMinusTenDaysAgoDate, "MM.dd") + RangeSeparator + OpenEndText;
                 }
                 else
                 {
@@ -128,47 +154,36 @@
                     }
 
                     string strBeginDate = Request.QueryString["begindate"];
-                    if (!string.IsNullOrEmpty(strBeginDate) && DataValidator.IsDateTime(strBeginDate))
+                    DateTime? beginDay = ParseSearchDate(strBeginDate);
+                    if (beginDay.HasValue)
                     {
-                        // The begin date is added only after DataValidator accepts it. The raw
-                        // query text goes into the condition, while the label shows the date
-                        // reformatted as yyyy.MM.dd.
+                        // The begin date is added only after DataValidator accepts it. The query
+                        // text goes into the condition as typed, while beginDay is kept for the
+                        // range label below.
                         this.SqlCondition += " AND Consume_Date>='" + strBeginDate + "'";
                         this.IfSearch = true;
 
-                        ltStatDateRange.Text = DateTime.Parse(strBeginDate).ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture);
                         txtBeginDate.Text = strBeginDate;
                     }
 
                     string strEndDate = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(strEndDate) && DataValidator.IsDateTime(strEndDate))
+                    DateTime? endDay = ParseSearchDate(strEndDate);
+                    if (endDay.HasValue)
                     {
                         // The end bound is the day after the chosen end date and is exclusive, so
                         // records at any time on the end day are kept: an end date of day D gives
                         // Consume_Date<'D+1'.
-                        DateTime eDate = DateTime.Parse(strEndDate).AddDays(1);
+                        DateTime eDate = endDay.Value.AddDays(1);
                         string endDate = eDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                         this.SqlCondition += " AND Consume_Date<'" + endDate + "'";
                         this.IfSearch = true;
 
-                        ltStatDateRange.Text += " ~ " + DateTime.Parse(strEndDate).ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
                         txtEndDate.Text = strEndDate;
                     }
 
-                    // When begin and end are the same valid date, the range label is replaced:
-                    // today's date shows a fixed text for today, and any other single day shows
-                    // just MM.dd.
-                    if (!string.IsNullOrEmpty(strBeginDate) && strBeginDate.Equals(strEndDate) && DataValidator.IsDateTime(strBeginDate))
-                    {
-                        if (strBeginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)))
-                        {
-                            ltStatDateRange.Text = "今天";
-                        }
-                        else
-                        {
-                            ltStatDateRange.Text = DateTime.Parse(strBeginDate).ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
+                    // The label depends on both dates together, so it is set once, after both
+                    // are known. A date the filter ignored is null here and ignored as well.
+                    ltStatDateRange.Text = BuildDateRangeText(beginDay, endDay, DateTime.Today);
                 }
 
                 // The count and the totals use the same final SqlCondition as the list, so the
@@ -196,6 +211,19 @@
         }
 
         /// <summary>
+        /// Returns the day of a date from the query string, or null when the text is empty or
+        /// DataValidator does not accept it.
+        /// </summary>
+        private static DateTime? ParseSearchDate(string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText) || !DataValidator.IsDateTime(dateText))
+            {
+                return null;
+            }
+            return DateTime.Parse(dateText).Date;
+        }
+
+        /// <summary>
         /// Each total is kept in ViewState so it survives postbacks; Convert.ToDecimal turns a
         /// missing entry into 0.
         /// </summary>
@@ -213,6 +241,42 @@
         {
             get { return Convert.ToDecimal(this.ViewState["TotalPayAmount"]); }
             set { this.ViewState["TotalPayAmount"] = value; }
+        }
+
+        /// <summary>
+        /// Words the range label of a search. A null day means that side has no bound.
+        /// </summary>
+        protected static string BuildDateRangeText(DateTime? beginDay, DateTime? endDay, DateTime today)
+        {
+            if (!beginDay.HasValue)
+            {
+                return endDay.HasValue ? UntilTextPrefix + FormatLabelDay(endDay.Value, true) : AllDatesText;
+            }
+
+            string beginText = FormatLabelDay(beginDay.Value, true);
+            if (!endDay.HasValue)
+            {
+                return beginText + RangeSeparator + OpenEndText;
+            }
+
+            // The days are compared as dates, so 2024-1-5 and 2024-01-05 are one single day.
+            if (beginDay.Value == endDay.Value)
+            {
+                if (beginDay.Value == today.Date)
+                {
+                    return TodayText;
+                }
+                // Without a year, a single day is read as a day of the current year.
+                return FormatLabelDay(beginDay.Value, beginDay.Value.Year != today.Year);
+            }
+
+            // The end day takes its year from the begin day unless the two years differ.
+            return beginText + RangeSeparator + FormatLabelDay(endDay.Value, endDay.Value.Year != beginDay.Value.Year);
+        }
+
+        private static string FormatLabelDay(DateTime day, bool withYear)
+        {
+            return day.ToString(withYear ? "yyyy.MM.dd" : "MM.dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override bool LoadMainData(int currPage, int pageSize, string sqlCondition, out string result)
